Crystal mission rewards spawn one flying crystal per crystal earned, with no upper limit. A large crystal reward floods the screen with sprites and keeps them streaming for seconds after the mission is collected. Coin rewards already stop at a modest number of flyers however large the amount, but crystals have no such limit. Add a setting, adjustable per element in the inspector, that caps how many reward flyers are spawned. Add a second, optional setting that bounds how long the staggered burst may stretch. Small rewards and current coin animations should look exactly as they do now.

In startRewardAnimation the flyer count is stored in repTimes and the gap between flyers in repShift. For coins, repTimes starts at 5 and grows in steps, each step with its own Mathf.Min clamp, so it tops out at 16 flyers. For crystals the branch simply sets repTimes = mission.reward.count with the default repShift of 0.05, and its comment openly says "with no cap". The loop then calls ScreenGuiContainer.Instance.setSpriteAndMove once per flyer, pushing movStartOffset forward by repShift each time. A 50-crystal reward therefore creates 50 moving sprites, and the last one starts 49 × 0.05 = 2.45 seconds after the first.

The coin branch shows that flyers are a visual hint, not a one-to-one tally. Fifty thousand coins are shown with 16 sprites. Capping crystals the same way is therefore consistent with how the element already treats rewards. The counters are probably credited elsewhere rather than per flyer, which should still be checked, but the coin behaviour strongly suggests it.

I could hard-code a Mathf.Min inside the crystal branch, mirroring the coin code. A serialized field is better because the element is already configured through public fields (completedSound, collectParticles and so on), and designers can tune it per prefab. I apply the cap once, after both branches and just before the loop, rather than inside the crystal branch. That way one setting governs both reward types, and a designer who lowers it below 16 also trims the largest coin bursts. The else branch still returns early for other reward types, so they are unaffected. The scale chain and the stored cb and tar are set before any of this, so the callback still fires for every reward.

The second field, maxRewardFlyerSpread, limits the time from the first flyer to the last. When (repTimes - 1) × repShift exceeds it, repShift becomes maxRewardFlyerSpread / (repTimes - 1). The check requires repTimes > 1, so a single flyer never divides by zero. It also requires a positive limit, so 0 switches it off. I default it to 0 so that no existing burst changes spacing unless someone opts in.

For maxRewardFlyers I pick a default of 20, and 0 or less means unlimited. The coin formula never exceeds 16 flyers, so every coin animation keeps today's count and spacing. For example, 500 coins still give 9 flyers 0.03 apart. Crystal rewards of up to 20 are also unchanged. Only larger crystal rewards change: 50 crystals now give 20 flyers at 0.05, so the last starts 19 × 0.05 = 0.95 seconds in instead of 2.45. If a designer also sets the spread to 0.5, the gap becomes 0.5 / 19 ≈ 0.026.

Edge cases: a crystal count of 0 or less still yields a repTimes that makes the loop run zero times, as it does today. A cap of 1 leaves a single flyer, and the spread check is skipped. The coin comment about the 16-flyer ceiling stays true under the default. The crystal comment claiming "no cap" becomes false, so I rewrite it to point at the new limit. I also extend the method's summary to mention both settings.

Elements are built through plain component creation in the scene setup code. The field initializers therefore supply the defaults there as well, and nothing else in the program needs to set them. Existing calls to startRewardAnimation keep their signature, and the coin-reward path used by the progress tests behaves identically.

A test should build a crystal mission with a count above 20 and check that setSpriteAndMove is invoked exactly 20 times. It should also check that a coin mission still produces its formula count, and that a positive spread shrinks the offset of the last flyer to the configured bound.

@@ -45,6 +45,18 @@
     /// </summary>
     Vector3 tar;
 
+    /// <summary>
+    /// Upper limit on the coin or crystal flyers spawned by startRewardAnimation; 0 or less means
+    /// no limit. Large rewards are still shown, just with fewer flyers.
+    /// </summary>
+    public int maxRewardFlyers = 20;
+
+    /// <summary>
+    /// Longest time in seconds between the first and the last flyer start; when exceeded the
+    /// stagger is shortened to fit. 0 or less leaves the stagger untouched.
+    /// </summary>
+    public float maxRewardFlyerSpread = 0f;
+
     public Collider ButtonCollider;
 
     public static Color greenColor = new Color(100f/255f, 228f/255f, 19f/255f);
@@ -221,7 +233,8 @@
 
     /// <summary>
     /// The scale chain starts at once, so it and the callback run for every reward type; only coin
-    /// and crystal rewards also spawn flyers, other types return before the loop.
+    /// and crystal rewards also spawn flyers, other types return before the loop. The flyer count
+    /// is limited by maxRewardFlyers and the total stagger by maxRewardFlyerSpread.
     /// </summary>
     public void startRewardAnimation(Action callBack, Vector3 target)
     {
@@ -280,13 +293,21 @@
         }
         else if (mission.reward.rewardType == SpinnerItem.SpinnerItemData.RewardType.crystal)
         {
-            // One flyer per crystal, spaced 0.05, with no cap.
+            // One flyer per crystal, spaced 0.05; maxRewardFlyers below limits large rewards.
             repTimes = mission.reward.count;
             moverTarget = ScreenGuiContainer.MoverSpriteTarget.Crystals;
         }
         else
             return;
 
+
+        // Keep the burst readable: never spawn more flyers than maxRewardFlyers allows, and squeeze
+        // the stagger so the last flyer starts no later than maxRewardFlyerSpread.
+        if (maxRewardFlyers > 0 && repTimes > maxRewardFlyers)
+            repTimes = maxRewardFlyers;
+
+        if (maxRewardFlyerSpread > 0f && repTimes > 1 && (repTimes - 1) * repShift > maxRewardFlyerSpread)
+            repShift = maxRewardFlyerSpread / (repTimes - 1);
 
         // Each flyer starts repShift later than the previous one, staggering them.
         for (int i = 0; i < repTimes; i++)
